When an API response wraps its fields in a "result" object, the handler lifts those fields to the top level. If a lifted field has the same name as a field already at the top level, the top-level value always wins and the value inside "result" is silently dropped. Some responses carry the authoritative value inside "result", and callers have no way to get it. Add an opt-in way to build the handler so that the "result" value wins such clashes. Existing construction must keep today's behaviour exactly.

Both SetResponseProperties methods handle the envelope the same way. If the parsed JSON is a JObject with a "result" property, matched in any letter case, they detach that property and walk its children. Each child is added to the top-level object only if no property with the exact same name is already there. The comment in the untyped method spells out the result: {"result":{"status":"ok","id":1},"id":2} becomes {"id":2,"status":"ok"}. The 1 inside "result" is discarded. This is a fixed rule with no way to change it, and it is written out twice, once per method.

The need is a choice of which side wins a name clash. Whoever builds the handler knows whether the merchant's API treats "result" as the authoritative payload. The handler already carries per-merchant state through its constructor, so a constructor flag is the natural place for it. It also sits beside _merchantConfig, which feeds the masking. I store it in a readonly bool next to the config field. The existing one-argument constructor chains to the new two-argument one with false. Transaction builds the handler with new ContentHandler(_merchantConfig), so it keeps exactly today's output. No caller has to change.

I also considered putting the flag on each SetResponseProperties call. That would mean extending both signatures, including the generic one that Transaction calls with an explicit <T>. Call sites would have to repeat the setting every time. The precedence is a property of the merchant's API, not of a single response, so the constructor is the better place.

Because the same rule has to change in both methods, I move the lifting loop into one private helper that both call right after rst.Parent.Remove(). Otherwise the two copies would need identical new branches and could drift apart. The helper keeps the loop exactly as it is today: the lazy keys query, the exact-name Contains check, and the cast of each child to JProperty. A "result" that is an array therefore still fails the same way it does now. Only one new case appears. When the name already exists and the flag is set, the existing top-level property's Value is replaced with the lifted value.

I replace the value in place rather than removing the old property and adding the lifted one. That way the field keeps its top-level position and the rest of the output order is undisturbed. With the flag set, the example becomes {"id":1,"status":"ok"}, with id still first and status appended after it, just as today. Setting Value to a token that still belongs to rst is safe, because Json.NET copies a token that already has a parent when it is attached elsewhere. The existing obj.Add(t) relies on the same behaviour.

The lookup uses obj.Property(field.Name), which matches names exactly. That agrees with the exact-name check keys.Contains already makes, so the override only fires in the same cases where today's code drops a field. Take {"result":{"Id":1},"id":2}. "Id" and "id" are different names to both checks, so today the output is {"id":2,"Id":1} and it stays that way with the flag set. Which of the two then lands in the response object depends on the deserializer's own property matching, which is probably case-insensitive. That behaviour is unchanged and outside this feature.

The comment about keys being lazy still holds, and I move it with the loop into the helper. Can the override interact with properties added by earlier iterations? Only if "result" held the same name twice. Its children come from a JObject, which holds each name once, so every overwrite hits a property that was at the top level before lifting began.

Three comments need fixing. The example comment in the untyped method now states both outcomes. The file header now says top-level fields win by default and that the handler can be built to let the "result" field win. The constructor documentation describes the new parameter. The generic method's comment about T versus the runtime type of the argument is unaffected.

ResultXml is filled from the flattened resultJson in both methods, after the lifting. With the flag set, it therefore shows the overriding value, which is consistent with the deserialized object. Nothing about masking changes, since MaskJson still receives the same kind of flattened string.

A test should pin down four cases. First, the one-argument constructor turns {"result":{"status":"ok","id":1},"id":2} into an object with id 2. Second, the two-argument constructor with true gives id 1 for the same input, through both the untyped and the generic method. Third, a response without "result", or a top-level JSON array, passes through untouched in either mode. Fourth, ResultXml on a type that has it contains the winning value in each mode.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON API response into a response object. A top-level "result" object is flattened into
- * its parent, and the JSON is deserialized into the type of the object passed in. When that type
+ * its parent, where by default a top-level field wins a name clash with a lifted one; the handler
+ * can be built to let the "result" field win instead. The JSON is then deserialized into the type
+ * of the object passed in. When that type
  * has a ResultXml property, it receives a copy of the flattened JSON masked with the merchant's
  * masked item list. Both methods follow the same steps, one untyped and one generic.
  */
@@ -23,12 +25,29 @@
         private readonly MerchantConfig _merchantConfig;
 
         /// <summary>
+        /// whether a field lifted from "result" replaces a top-level field of the same name
+        /// </summary>
+        private readonly bool _resultFieldsTakePrecedence;
+
+        /// <summary>
         /// ContentHandler constructor
         /// </summary>
         /// <param name="merchantConfig">merchant configuration</param>
         public ContentHandler(MerchantConfig merchantConfig)
+            : this(merchantConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// ContentHandler constructor
+        /// </summary>
+        /// <param name="merchantConfig">merchant configuration</param>
+        /// <param name="resultFieldsTakePrecedence">true to let a field inside "result" overwrite a
+        /// top-level field of the same name; false to keep the top-level value</param>
+        public ContentHandler(MerchantConfig merchantConfig, bool resultFieldsTakePrecedence)
         {
             _merchantConfig = merchantConfig;
+            _resultFieldsTakePrecedence = resultFieldsTakePrecedence;
         }
 
         /// <summary>
@@ -47,21 +66,14 @@
                 JObject obj = (JObject)responseJson;
                 JToken rst;
                 // "result" matches in any letter case, and its fields are lifted to the top level.
-                // A field whose exact name already exists there keeps the top-level value, e.g.
-                // {"result":{"status":"ok","id":1},"id":2} becomes {"id":2,"status":"ok"}.
+                // A field whose exact name already exists there keeps the top-level value unless
+                // the handler was built with resultFieldsTakePrecedence, e.g.
+                // {"result":{"status":"ok","id":1},"id":2} becomes {"id":2,"status":"ok"} by
+                // default and {"id":1,"status":"ok"} when result fields take precedence.
                 if (obj.TryGetValue("result", StringComparison.CurrentCultureIgnoreCase, out rst))
                 {
                     rst.Parent.Remove();
-                    // keys is a lazy query, so each check also sees properties added by earlier
-                    // iterations of the loop.
-                    var keys = obj.Properties().Select(p => p.Name);
-                    foreach (var t in rst.Children())
-                    {
-                        if (!keys.Contains(((JProperty)t).Name))
-                        {
-                            obj.Add(t);
-                        }
-                    }
+                    LiftResultFields(obj, rst);
                     
                     resultJson = JsonConvert.SerializeObject(obj);
                 }
@@ -98,14 +110,7 @@
                 if (obj.TryGetValue("result", StringComparison.CurrentCultureIgnoreCase, out rst))
                 {
                     rst.Parent.Remove();
-                    var keys = obj.Properties().Select(p => p.Name);
-                    foreach (var t in rst.Children())
-                    {
-                        if (!keys.Contains(((JProperty)t).Name))
-                        {
-                            obj.Add(t);
-                        }
-                    }
+                    LiftResultFields(obj, rst);
 
                     resultJson = JsonConvert.SerializeObject(obj);
                 }
@@ -121,5 +126,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Lifts the fields of the removed "result" token into the top-level object
+        /// </summary>
+        private void LiftResultFields(JObject obj, JToken rst)
+        {
+            // keys is a lazy query, so each check also sees properties added by earlier
+            // iterations of the loop.
+            var keys = obj.Properties().Select(p => p.Name);
+            foreach (var t in rst.Children())
+            {
+                var field = (JProperty)t;
+                if (!keys.Contains(field.Name))
+                {
+                    obj.Add(field);
+                }
+                else if (_resultFieldsTakePrecedence)
+                {
+                    // Replaces the value in place, so the field keeps its top-level position.
+                    obj.Property(field.Name).Value = field.Value;
+                }
+            }
+        }
     }
 }
